The articulation test flows tap Correct or Incorrect without making sure which word they are answering. The first test checks only the first and last words on screen, so a wrong order or a skipped word in between is never reported where it happens. The second test answers inside a lazy sequence handed to Assert.Equal, so the taps depend on how the assertion enumerates it. Each answer should first confirm, eagerly and in order, that the expected word is on the articulation test page. A mistake should then fail at the word where it occurs.

The helper `Answer(params bool[] answers)` taps "Correct" or "Incorrect" once per value. Its summary says each tap answers "the word then on screen", but nothing checks which word that is. Both tests rely on it, and both leave gaps around it.

In `TestByAgeGivesResultsAndReport` the flow is an assertion that the label reads "pig", then `Answer(true, false, true, true, true)`, then an assertion that the label reads "drum", then `Answer(true)`. Four taps run blind. If the view showed the words in another order, or skipped one and repeated another, the screen checks would not notice. The later check on the recorded answers (`p1pigTrue`, `p2appleFalse`, and so on) might catch some of this, but far from the tap that caused it. Worse, a wrong order would make the test score a different word than the one it meant to mark incorrect. The "p 67" and "Result: 83" checks would then fail with numbers that do not point at the real cause.

`TestByPositionThroughPopup` does check every word, but in a fragile way. It builds `new[] { 0, 1, 2 }.Select(i => { ...; Answer(i != 1); return text; })` and passes that lazy sequence straight to `Assert.Equal`. The taps happen only when the assertion enumerates the sequence. How many times the assertion enumerates it, and whether it stops early on the first mismatch, is xUnit's business. Depending on the version, building the failure message probably enumerates the actual sequence again, which would tap more buttons. A mismatch at "drum" could then leave the test in a different state from the one the following "Position test results" tap expects. Side effects should not live inside an assertion argument.

One fix covers both problems. The helper becomes `Answer(string word, bool isCorrect)`. It asserts that the page is an `ArticulationTestView`, asserts that the `Label` found on it shows `word`, and only then taps. Each call answers one word, eagerly, and reports the exact word if something is off. Both tests then read as a plain script of word and verdict pairs.

I considered keeping the `params bool[]` form and adding a parallel `params string[]` of words. But two arrays that must stay the same length and in step are easy to get wrong when a word list changes. Pairing a word with its verdict in one call makes that mistake impossible.

I also considered a `params` array of tuples. That would keep one call per test, but the per-word calls are shorter to read and make failures point at a single line. Nothing else in the tests uses the old boolean form, so it can go.

For the age test, the words and verdicts come from the recorded answers the test already expects: pig true, apple false, cup true, moon true, hammer true, drum true. The six calls replace the four old lines, and the "pig" and "drum" checks are folded into the helper rather than dropped.

After the last answer, the test taps "sound test results". The page is therefore still the articulation test view, and the helper's page-type check made before each tap holds for all six.

The sound results stay p at 2 of 3, giving 67, and m at 3 of 3, giving 100. The overall score stays 5 of 6, giving 83. These follow because the verdicts are unchanged.

For the position test, the lazy `Select` becomes three calls: cup true, drum false, bus true. The existing comment that only the middle word is answered incorrect, giving 2 of 3 or 67, stays true as written. The explicit `Assert.IsType<ArticulationTestView>` before them stays as a check of the popup's result. The "Final" and "Result: 67" assertions afterwards are unchanged. The file's header comment gains a sentence saying that each answer first checks the expected word is on screen, so the overview matches what the tests do.

Two examples show the effect. Suppose the view showed "cup" second and "apple" third. Today the age test would tap Incorrect on "cup" and Correct on "apple", and the label check on "drum" would still pass. The recorded-answers assertion would probably fail only after the sound results had already reported the expected scores. With the new lines, the call `Answer("apple", false)` fails right there, reporting that it expected "apple" and found "cup", and no wrong tap is made. In the position test, today a screen showing "bus" second would reach `Assert.Equal` with the taps interleaved in its enumeration. Now `Answer("drum", false)` fails on its own line before tapping.

No check becomes looser. Every word that was asserted before is still asserted, the four middle words of the age test are now asserted as well, and the page type is confirmed before every answer. The scoring, report and navigation assertions that follow keep their exact values, and `PercentCorrectRoundsHalvesUp` is untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs articulation tests through the host and checks their scoring. One path starts from the age
- * calculator and answers six words. It checks the per-sound and overall scores, the recorded
- * answers and a one-page PDF report. The other starts from the main view model's command, picks
- * the Final position and answers three words.
+ * Runs articulation tests through the host and checks their scoring. Each answer first checks that
+ * the expected word is on screen. One path starts from the age calculator and answers six words.
+ * It checks the per-sound and overall scores, the recorded answers and a one-page PDF report. The
+ * other starts from the main view model's command, picks the Final position and answers three
+ * words.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
     public class ArticulationTestTests
     {
         /// <summary>
-        /// Taps Correct or Incorrect once per value, in order, each answering the word then on
-        /// screen.
+        /// Checks that the articulation test shows the given word, then taps Correct or Incorrect
+        /// for it. A word out of order fails here, before any tap, instead of later answers being
+        /// given to the wrong words.
         /// </summary>
-        static void Answer(params bool[] answers)
+        static void Answer(string word, bool isCorrect)
         {
-            foreach (var isCorrect in answers)
-            {
-                Screen.Tap(isCorrect ? "Correct" : "Incorrect");
-            }
+            Assert.IsType<ArticulationTestView>(Screen.Page);
+            Assert.Equal(word, Screen.Find<Label>().Text);
+            Screen.Tap(isCorrect ? "Correct" : "Incorrect");
         }
 
         [Fact]
@@ -44,10 +45,12 @@
             Screen.Tap("speech sounds");
 
             Assert.IsType<ArticulationTestView>(Screen.Page);
-            Assert.Equal("pig", Screen.Find<Label>().Text);
-            Answer(true, false, true, true, true);
-            Assert.Equal("drum", Screen.Find<Label>().Text);
-            Answer(true);
+            Answer("pig", true);
+            Answer("apple", false);
+            Answer("cup", true);
+            Answer("moon", true);
+            Answer("hammer", true);
+            Answer("drum", true);
             Screen.Tap("sound test results");
             var soundResults = Screen.Find<ListView>().ItemsSource.Cast<SoundTestResultsViewModel.SoundResult>();
             // p scores 2 of 3, giving 67, and m scores 3 of 3, giving 100, listed in the order the
@@ -78,12 +81,9 @@
 
             Assert.IsType<ArticulationTestView>(Screen.Page);
             // Only the middle word is answered incorrect, so the result below is 2 of 3, or 67.
-            Assert.Equal(new[] { "cup", "drum", "bus" }, new[] { 0, 1, 2 }.Select(i =>
-            {
-                var text = Screen.Find<Label>().Text;
-                Answer(i != 1);
-                return text;
-            }));
+            Answer("cup", true);
+            Answer("drum", false);
+            Answer("bus", true);
             Screen.Tap("Position test results");
             var labels = Program.Descendants(Screen.Page).OfType<Label>().Take(2).Select(l => l.Text);
             Assert.Equal(new[] { "Final", "Result: 67" }, labels);
